The JSON writer can only produce indented, multi-line text. That suits the result files written to disk, but it is awkward whenever a whole result needs to fit on one line or be as short as possible, such as a single log entry, a clipboard copy or a value embedded in other text. Callers would have to strip the line breaks themselves, which is error-prone. I want an opt-in compact mode that writes the same JSON on a single line with no indentation. Existing calls and saved files must keep their current indented output unchanged.

Today `Json.Serialize` builds a `StringBuilder`, calls `Write` at depth 0 and returns the text. Layout lives in two spots. The object branch of `Write` appends `": "` between key and value. `WriteItems` writes `"\n"` before the first item, `",\n"` before every later one, pads each with `(depth + 1) * 2` spaces, and, if there was at least one item, adds a newline and `depth * 2` spaces before the close. Nothing lets a caller opt out of that layout, and the class comment says as much: "Indented JSON text".

The cleanest route is a flag threaded through the existing writer. I give `Serialize` a second public form that takes `bool indented`, and keep the one-argument form as a call to it with `true`. Every current caller, including the one that writes result files to disk, keeps calling the one-argument form and gets the same bytes. That matters because saved result files are read back later and may be compared, so their stored format must not move.

I also considered post-processing the indented string by removing newlines and runs of spaces. That is wrong because string values can contain spaces, and a run of spaces is only safe to strip if you know you are outside a string. The writer already knows where it is, so the decision belongs there.

Inside, `Write` and `WriteItems` each take the flag. The object branch appends `": "` when indented and `":"` otherwise, and both recursive calls pass the flag down with `depth + 1`. I restructure the loop in `WriteItems` slightly. Every non-first item gets a `','`. Only when indented does it also get `'\n'` plus the padding, and the closing newline and padding likewise depend on the flag. For indented output this is character-for-character the same as before. The first item still gets `"\n"` and the padding, later items get `","` then `"\n"` and the padding, which equals the old `",\n"`, and the close is unchanged.

Depth is still computed and passed in compact mode even though it produces no padding there. Keeping it avoids a second code path and keeps the signatures uniform, and the cost is negligible.

Here is an example. For `new JsonObject().Add("a", 1.5).Add("c", new List<object> { true, null })`, the one-argument `Serialize` returns a string starting `{`, then a newline, two spaces, `"a": 1.5,`, a newline, two spaces, `"c": [`, then `true,` and `null` each on their own line at four spaces, then `  ]` and `}`. That is the current output and it stays. With `Serialize(value, false)` the same object becomes `{"a":1.5,"c":[true,null]}`. An empty object or list is `{}` or `[]` in both modes, because neither the item loop nor the closing newline runs when there are no items.

Compact output is also truly single-line. `WriteString` already escapes `\n`, `\r`, `\t` and every other control character below a space, so no raw line break can appear inside a string value. Numbers go through the same invariant formatting, and NaN and infinity still become `null`, so the only difference between the modes is whitespace. The reader calls `SkipWhitespace` before every token and in `Peek`, so it never relied on the spaces or newlines. Compact text should parse back to the same `JsonObject`, with the same key order and values, as the indented form.

`WriteItems` is private, so adding a parameter to it is safe. I put `indented` next to `depth` because the two together describe layout. The lambdas capture `indented` the same way they already capture `builder` and `depth`.

Several comments become false or incomplete and need updating. The class comment should say the text is indented by default or single-line on request. The `WriteItems` summary should note that empty collections are `{}`/`[]` in both modes and show the compact form of its `{"a": 1}` example, which is `{"a":1}`. The comment in the object branch about nested items getting more indentation now only holds when indented. The new public overload gets a summary describing what compact output looks like, so callers know there is no space after the colon.

A test should pin three things. The one-argument form must produce exactly the same text as before for a nested value. Something like the existing round-trip object with a list works, asserting the indented string literally. The compact form of that object should be exactly `{"a":1.5,"b":12,"c":["x\"y",null,true]}`, with the duplicate `a` kept in first position with the later value. And `JsonReader.Parse` of the compact text should give back the same keys and values. Empty collections in compact mode, `{}` and `[]`, are worth one assertion each.

@@ -59,13 +59,24 @@
         }
     }
 
-    // Indented JSON text; numbers are always written with the invariant culture.
+    // Indented JSON text by default, or a single line on request; numbers are always written with
+    // the invariant culture.
     public static class Json
     {
         public static string Serialize(object value)
         {
+            return Serialize(value, true);
+        }
+
+        /// <summary>
+        /// With indented false the text has no line breaks, no indentation and no space after a
+        /// colon, e.g. {"a":1,"b":[true,null]}. Control characters in strings are escaped in both
+        /// modes, so compact text is always a single line.
+        /// </summary>
+        public static string Serialize(object value, bool indented)
+        {
             StringBuilder builder = new StringBuilder();
-            Write(builder, value, 0);
+            Write(builder, value, 0, indented);
             return builder.ToString();
         }
 
@@ -73,7 +84,7 @@
         /// Branch order matters. string and JsonObject are both IEnumerable and must be handled
         /// before the generic IEnumerable branch, or they would be written as arrays.
         /// </summary>
-        private static void Write(StringBuilder builder, object value, int depth)
+        private static void Write(StringBuilder builder, object value, int depth, bool indented)
         {
             if (value == null)
             {
@@ -102,12 +113,13 @@
             }
             else if (value is JsonObject)
             {
-                // Each value is written one level deeper, so nested items get more indentation.
-                WriteItems(builder, "{", "}", depth, ((JsonObject)value), delegate(KeyValuePair<string, object> item)
+                // Each value is written one level deeper, so when indented, nested items get more
+                // indentation.
+                WriteItems(builder, "{", "}", depth, indented, ((JsonObject)value), delegate(KeyValuePair<string, object> item)
                 {
                     WriteString(builder, item.Key);
-                    builder.Append(": ");
-                    Write(builder, item.Value, depth + 1);
+                    builder.Append(indented ? ": " : ":");
+                    Write(builder, item.Value, depth + 1, indented);
                 });
             }
             else if (value is IEnumerable)
@@ -117,7 +129,7 @@
                 {
                     items.Add(item);
                 }
-                WriteItems(builder, "[", "]", depth, items, delegate(object item) { Write(builder, item, depth + 1); });
+                WriteItems(builder, "[", "]", depth, indented, items, delegate(object item) { Write(builder, item, depth + 1, indented); });
             }
             else
             {
@@ -126,21 +138,29 @@
         }
 
         /// <summary>
-        /// Empty collections stay on one line as "{}" or "[]". Otherwise each item starts a new
+        /// Empty collections are always "{}" or "[]". When indented, each item starts a new
         /// line indented 2 spaces per level, and the close returns to the parent's indent: {"a": 1}
-        /// at depth 0 becomes "{", "  "a": 1", "}".
-        /// </summary>
-        private static void WriteItems<T>(StringBuilder builder, string open, string close, int depth, IEnumerable<T> items, Action<T> write)
+        /// at depth 0 becomes "{", "  "a": 1", "}". Compact output separates items with a bare
+        /// comma and adds no line breaks, so the same object becomes {"a":1}.
+        /// </summary>
+        private static void WriteItems<T>(StringBuilder builder, string open, string close, int depth, bool indented, IEnumerable<T> items, Action<T> write)
         {
             builder.Append(open);
             bool first = true;
             foreach (T item in items)
             {
-                builder.Append(first ? "\n" : ",\n").Append(' ', (depth + 1) * 2);
+                if (!first)
+                {
+                    builder.Append(',');
+                }
+                if (indented)
+                {
+                    builder.Append('\n').Append(' ', (depth + 1) * 2);
+                }
                 write(item);
                 first = false;
             }
-            if (!first)
+            if (!first && indented)
             {
                 builder.Append('\n').Append(' ', depth * 2);
             }
